Several field tests judge a behaviour from a single sample. Obstacles are checked against the warned lane for the first warning only. The drift and spin of a field item are checked for one item, so a run covers either an inner column or an outer one, never both. Attacks and clouds have their scrolling compared over one step, and the log's sweep is judged only by where it ends. A fault that shows on a later warning, in another column or a few steps on would go unnoticed. Cover those cases, keeping every present check.

The test of warnings and marks looks closely at one wave. It waits for the warning to go, takes everything tagged "Obstacle", checks the names, checks that nothing reaches into the warned lane and checks that every mark lies within some obstacle's width. Then it calls NextWarning again, but only to read the run distance, which must lie between 60 and 60.5. The obstacles that belong to that second warning are never looked at.

That matters because the warned lane probably differs from wave to wave. Take a second warning at x 0 and an obstacle 30 wide at x 10. Its distance from the lane is 10 and half its width is 15, so it blocks the lane. The present test ends before that obstacle matters and passes. With the wave check applied to each warning, 10 >= 15 is false and the test fails where it should.

The simplest way to reach later waves would be to repeat the same assertions further down, but two copies of the lane rule can drift apart. I prefer to move them into one helper, ObstaclesFollow, which takes the warned lane and the marks. The first test calls it in place of its own assertions, and a new test calls it for four warnings in a row.

Later waves bring a complication that the first one does not have: obstacles from an earlier warning may still be in the scene. They were placed around another lane, so holding them to the new one would be wrong. The helper therefore remembers the obstacles present before its wait and judges only those that are new afterwards. In the first test this changes nothing, because Assert.Empty has just established that there are none.

The count of four marks stays with the first warning. I have no ground for claiming that every wave carries exactly four, so the new test asks only that there are marks and that they stand at z 80. It measures the spacing from one warning to the next, between 29.5 and 30.5, and not against multiples of 30, since a small delay in each wave could add up over four of them.

Field items have a different gap. The drift is computed as horSpeed / 100 when the item lies inside |x| < 45 and as 0 otherwise, and that expression is applied to one item only. If the item is in column 50, the run shows that outer items stay put and says nothing about inner ones. If it is in column 0, it is the other way round. Which half of the rule is exercised depends on where the item happens to spawn.

Waiting for one item of each sort would keep the test natural, but outer columns are two out of eleven, so the wait could be long and would still depend on chance. I would rather take the first food that appears and place copies of it at x -50, -40, 0, 40 and 50, at the same height and depth. Those columns take both edges, the columns just inside them and the middle.

All the copies have to be made at once. Handling them one after another would let the source item scroll on while the earlier copies are checked, and the player might collect it before the last copy is made. After creation I run a single step so that any start-up work on the copies is done, and only then set horSpeed to 20. That way a random or zero speed cannot make the check empty.

With that speed the numbers are plain. The copy at x 40 must move 0.2 sideways on each step, so ten steps take it 2 further, which leaves it short of 45 as long as the settling step has moved it only a little. The copy at x 50 must not move sideways at all. The models of the three inner copies must have turned and those of the two outer ones must not. The present test can show only one of these outcomes per run.

The inner and outer rule is then needed twice, so I give it a small function, Drift, and let the existing item test use it too. The expression itself stays the same: an item at x 0 with horSpeed 20 still gives 0.2 and one at x 50 still gives 0. The exact comparison over the first step remains in place, so nothing about that test becomes weaker.

Scrolling is the third gap. The attack is compared over one step after its release, and the cloud likewise. An object that stalls or changes its drift a few steps later would satisfy those comparisons. I add a helper, Scrolls, that follows a group of objects for a number of steps and checks each step's sideways move and its move in z. It runs after the existing single-step checks and does not replace them: 20 steps for the attack, 50 for the cloud and 10 for the items.

Two details in that helper need care. The player's speed can change while an object is followed, so the expected move is worked out from the speed just before each step: 1.5 at speed 100, and 1.05 if the player is slowed to 70. I also compare the difference with a tolerance of 0.001 and do not round both sides to three decimals, since two nearly equal floats can fall on either side of a rounding boundary, and many comparisons make that more likely.

The log is said to sweep across its row, yet the wait only notices that it has gone within a second, and the smash position says where it ended. A log that jerks backwards on the way passes. I keep the same wait and the same limit, but note on each check how far it has come along its direction. With way at -1, going from x 20 to x 10 turns -20 into -10, which is progress, while going back to 15 gives -15 and is flagged.

What still has to be checked is that a copy of a live item behaves like a spawned one. That probably holds, because the drift seems to depend on the item's own position and horSpeed. I leave the rise of the copies out, since an item may well stop rising at some height. The opening comment that lists the shared helpers has to mention the two new checks and the drift rule as well.

@@ -1,7 +1,9 @@
 /*
  * Tests the gameplay field through FieldRunTest. Each test starts a run with Play's thirteen
  * values, runs until the object of interest appears, and checks where it spawns, how it moves and
- * what it does to the player. Named, Width and NextWarning are the shared lookups. SteerTo and
+ * what it does to the player. Named, Width, Drift and NextWarning are the shared lookups.
+ * ObstaclesFollow checks the obstacles that a warning brings, and Scrolls checks how objects move
+ * over a number of steps, so that no behaviour is judged from one sample. SteerTo and
  * KeepToTheWarnedLane steer the player, and Until follows an object until it is removed, returning
  * its last value.
  */
@@ -22,6 +24,50 @@
 	/// Half of it is used as a lane's half-width.
 	/// </summary>
 	static float Width(GameObject go) { return go.GetComponent<BoxCollider>().size.x * go.transform.lossyScale.x; }
+
+	/// <summary>
+	/// How far a field item at x moves sideways on each step: only items inside |x| less than 45
+	/// drift, which leaves out the two outer columns.
+	/// </summary>
+	static float Drift(FieldItemController item, float x) { return Math.Abs(x) < 45 ? item.horSpeed / 100 : 0; }
+
+	/// <summary>
+	/// Waits out the warning that shows and checks the obstacles it brings. Only obstacles that
+	/// were not there before the wait count, so those of an earlier warning are left out.
+	/// </summary>
+	static void ObstaclesFollow(float gap, GameObject[] marks)
+	{
+		GameObject[] earlier = Tagged("Obstacle");
+		Assert.True(Engine.RunUntil(() => GameObject.Find("obstWarning(Clone)") == null, 1.1f));
+		GameObject[] obstacles = Tagged("Obstacle").Except(earlier).ToArray();
+		Assert.NotEmpty(obstacles);
+		Assert.All(obstacles, o => Assert.Matches(@"^obst_[1-3]_[1-9]\(Clone\)$", o.name));
+		// No obstacle may reach into the warned lane, which means its x must be at least half its
+		// width from gap. Every mark must also lie inside some obstacle's width.
+		Assert.All(obstacles, o => Assert.True(Math.Abs(o.transform.position.x - gap) >= Width(o) / 2));
+		Assert.All(marks, m => Assert.Contains(obstacles, o => Math.Abs(o.transform.position.x - m.transform.position.x) < Width(o) / 2));
+	}
+
+	/// <summary>
+	/// Follows the objects for a number of steps. On each one every object must move toward lower z
+	/// by 0.75 of the player's speed, and sideways by its drift.
+	/// </summary>
+	void Scrolls(GameObject[] objects, Func<GameObject, float> drift, int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Vector3[] at = objects.Select(o => o.transform.position).ToArray();
+			// Read before the step, as a hit during it slows only the steps that follow.
+			float scroll = 0.75f * player.playerSpeed * Engine.FixedStep;
+			Engine.Step();
+			for (int j = 0; j < objects.Length; j++)
+			{
+				Vector3 moved = objects[j].transform.position - at[j];
+				Assert.InRange(moved.x - drift(objects[j]), -0.001f, 0.001f);
+				Assert.InRange(moved.z + scroll, -0.001f, 0.001f);
+			}
+		}
+	}
 
 	// Steps until the next warning shows; the lane it keeps open.
 	static float NextWarning()
@@ -47,16 +93,27 @@
 		Assert.Equal(4, marks.Length);
 		Assert.All(marks, m => Assert.Equal(80, m.transform.position.z, 3));
 		Assert.Empty(Tagged("Obstacle"));
-		Assert.True(Engine.RunUntil(() => GameObject.Find("obstWarning(Clone)") == null, 1.1f));
-		GameObject[] obstacles = Tagged("Obstacle");
-		Assert.NotEmpty(obstacles);
-		Assert.All(obstacles, o => Assert.Matches(@"^obst_[1-3]_[1-9]\(Clone\)$", o.name));
-		// No obstacle may reach into the warned lane, which means its x must be at least half its
-		// width from gap. Every mark must also lie inside some obstacle's width.
-		Assert.All(obstacles, o => Assert.True(Math.Abs(o.transform.position.x - gap) >= Width(o) / 2));
-		Assert.All(marks, m => Assert.Contains(obstacles, o => Math.Abs(o.transform.position.x - m.transform.position.x) < Width(o) / 2));
+		ObstaclesFollow(gap, marks);
 		NextWarning();
 		Assert.InRange(player.runDistance, 60, 60.5f);
+	}
+
+	[Fact]
+	public void EveryWarningOfARunKeepsItsOwnLaneOpen()
+	{
+		Play(2, 1, 1, 2, 3, 1, 0, 0, 0, 0, 0, 0, 0);
+		float warnedAt = 0;
+		for (int wave = 0; wave < 4; wave++)
+		{
+			float gap = NextWarning();
+			// Measured from the warning before, so that small delays do not add up over the waves.
+			Assert.InRange(player.runDistance - warnedAt, 29.5f, 30.5f);
+			warnedAt = player.runDistance;
+			GameObject[] marks = Named("obstExclamation(Clone)");
+			Assert.NotEmpty(marks);
+			Assert.All(marks, m => Assert.Equal(80, m.transform.position.z, 3));
+			ObstaclesFollow(gap, marks);
+		}
 	}
 
 	[Fact]
@@ -162,7 +219,18 @@
 		// log has moved.
 		Enemy[] hit = ahead();
 		Assert.NotEmpty(hit);
-		Assert.True(Engine.RunUntil(() => log == null, 1));
+		// Until it smashes, the log may never go back along its way.
+		float reached = log.transform.position.x * way;
+		bool wentBack = false;
+		Assert.True(Engine.RunUntil(() =>
+		{
+			if (log == null) return true;
+			float along = log.transform.position.x * way;
+			wentBack |= along < reached;
+			reached = along;
+			return false;
+		}, 1));
+		Assert.False(wentBack);
 		Assert.All(hit, e => Assert.True(e.isDead));
 		// The smash happens beyond x 55 on the far side of the row.
 		Assert.True(GameObject.Find("logSmash(Clone)").transform.position.x * way > 55);
@@ -189,6 +257,8 @@
 		// Once released, the attack drops by 0.75 of the player's speed on each fixed step. At
 		// speed 100 and a step of 0.02 that is 1.5 per step.
 		Assert.Equal(z - 0.75f * player.playerSpeed * Engine.FixedStep, attack.transform.position.z, 3);
+		// It keeps to that, straight back, on the steps that follow.
+		Scrolls(new[] { attack }, a => 0, 20);
 		z = Until(attack, () => attack.transform.position.z);
 		// Removal happens near z -140. The window is 1.5 wide to allow for one step of movement.
 		Assert.InRange(z, -140, -138.5f);
@@ -211,12 +281,34 @@
 		Engine.Step();
 		// Only items inside |x| < 45, which leaves out the two outer columns, drift by horSpeed /
 		// 100 on each step. Every item rises 1.5 and moves 1.5 toward the player.
-		float drift = Math.Abs(at.x) < 45 ? item.horSpeed / 100 : 0;
+		float drift = Drift(item, at.x);
 		Assert.Equal(at + new Vector3(drift, 1.5f, -1.5f), food.transform.position);
 		// The model spins exactly when the item drifts.
 		Assert.Equal(drift != 0, !turn.Equals(model.localRotation));
 		float z = Until(food, () => food.transform.position.z, 10);
 		Assert.InRange(z, -140, -138.5f);
+	}
+
+	[Fact]
+	public void FieldItemsDriftAndSpinInEveryColumnButTheOuterTwo()
+	{
+		Play(1, 1, 3, 2, 1, 1, 0, 0, 0, 0, 0, 0, 0);
+		GameObject food = null;
+		Assert.True(Engine.RunUntil(() => (food = GameObject.Find("food1(Clone)") ?? GameObject.Find("food2(Clone)")) != null, 120));
+		Vector3 at = food.transform.position;
+		// Copies of the first food, all made at once, in both outer columns, the ones next to them
+		// and the middle.
+		float[] columns = { -50, -40, 0, 40, 50 };
+		GameObject[] items = columns.Select(x => (GameObject)UnityEngine.Object.Instantiate(food, new Vector3(x, at.y, at.z), food.transform.rotation)).ToArray();
+		// The speed is set after a first step, so that nothing the copies do on starting replaces it.
+		Engine.Step();
+		foreach (GameObject item in items) item.GetComponent<FieldItemController>().horSpeed = 20;
+		Transform[] models = items.Select(i => i.transform.Cast<Transform>().Single()).ToArray();
+		Quaternion[] turns = models.Select(m => m.localRotation).ToArray();
+		// Ten steps at 0.2 each move the copies in columns -40 and 40 by 2, so they stay inside 45.
+		Scrolls(items, i => Drift(i.GetComponent<FieldItemController>(), i.transform.position.x), 10);
+		for (int i = 0; i < columns.Length; i++)
+			Assert.Equal(Math.Abs(columns[i]) < 45, !turns[i].Equals(models[i].localRotation));
 	}
 
 	[Fact]
@@ -243,6 +335,8 @@
 		// Per step, a cloud moves horSpeed / 10 in x and 1.5 toward the player. It is removed near
 		// z -500.
 		Assert.Equal(at + new Vector3(drift.horSpeed / 10, 0, -1.5f), cloud.transform.position);
+		// The drift neither stops nor turns on the steps that follow.
+		Scrolls(new[] { cloud }, c => drift.horSpeed / 10, 50);
 		float z = Until(cloud, () => cloud.transform.position.z, 15);
 		Assert.InRange(z, -500, -498.5f);
 	}
